PrintFullFile fills both print layouts from one record in a single very long method. The first layout's property, contact, checkbox, building and office values run together with the second layout's values. One boolean is reused for two unrelated decisions, and the file code starts with a zero that is never used. That makes it hard to find where a control is filled or to change one page safely. Please reorganise it so that each layout, and each group of fields on the first one, stands on its own. The printed result, the order of reads and the way callers invoke it must not change.

PrintFullFile does three jobs in one body: it prepares static data through InitializeData, it fills a PrintMFFull and then a PrintDone from the same record, and it hands both to a PrintPreviewForm. The filling is by far the largest part. Nothing in the structure says where one page ends and the next begins; the only marker is the comment above the creation of printDone. Someone who wants to alter the second page has to get past the whole first page to reach it.

The locals make this worse. All five are declared at the top, so printDone and preview are in scope, unassigned, while the first layout is being filled. The variable flag is the real trap. It first records that the status field did not match either of two entries, and later it records that the year value did not match a third one. The two questions have nothing to do with each other, and a line moved between them could pick up the wrong answer while still compiling.

The file code has a smaller oddity. It is set to 0L, then InitializeData runs, then it is overwritten by the parsed field. The zero never reaches the form, and a comment exists only to say so. Removing the dead assignment is better than explaining it, and once the code field is read in a method of its own there is no gap left between declaring the variable and giving it its value.

I want PrintFullFile to read as a summary: prepare the data, build the full layout, build the done layout, show both. Each layout gets a private method that creates its own form and returns it, BuildFullLayout and BuildDoneLayout. The full layout is long enough to need another level, so BuildFullLayout sets the code and then calls one method each for the property, contact, amenity, building and office fields.

The obvious alternative is a table of key and control pairs with a loop over it. It would be shorter, but the fields are not uniform: some are copied as text, some go through NormalizeFlag and ToBoolean, and two carry a condition. The table would need a conversion per row and would break the plain pairing of a control with its key that makes the present statements easy to check. Keeping those statements as they are and drawing boundaries around them is less clever and much easier to review.

I also considered one small helper per conversion, to shorten the checkbox statements for instance. That would trim the width of the lines, but it does not address the problem here, which is that the two pages and their field groups have no borders. It can follow separately if anyone wants it, and leaving it out keeps the field statements recognisable.

Order matters, and I keep it exactly. InitializeData still runs first, because the office values are static members and the existing header comment says they are copied only after it. Then the code field is read before the PrintMFFull is created, just as now, so a code that ToLong rejects still fails before any form exists. The groups are called in the sequence in which their statements run today, and the PrintDone is created only once the full layout is complete.

The status check deserves care because I am restating it. Today, if the field under key 7038 matches entry 180336, flag becomes false. If it does not, flag becomes the negation of a comparison with entry 180356. The text of entry 180336 is then written to txtEF when flag is false. That is a plain either-or, so one condition joined with || says it directly. The operator short-circuits, so a first match still reads the field once and anything else still reads it twice.

Working the cases through: when the field equals entry 180356 but not entry 180336, the present lines take the else branch, compute flag as not true, which is false, and write txtEF. The new condition gets false from the first comparison and true from the second, and writes the same text. When the field equals neither, flag is true today and txtEF is left alone; under the new condition both sides are false and txtEF is likewise left alone.

For the year field under key 3846, the negated comparison moves straight into the if, with the branches in the same positions. A value equal to entry 1282 makes the comparison true and the condition false, so txtSalSakht receives the text of entry 180210 both before and after. Any other value is printed as it stands. With both decisions phrased this way there is no boolean local left to share.

The code field makes a simple check of the other piece. For a record whose code is 1024, the present lines set the variable to 0, then to 1024, and put "1024" in txtCodeID. The new lines go directly to 1024 and put the same "1024" there. The zero was only ever an intermediate state that nothing read.

Callers should notice nothing. PrintFullFile keeps its name, its object parameter, its void return and its NoInlining attribute. The preview still receives printDone first, printMFFull second and the string from entry 56820. The one visible difference is in a stack trace: a value that fails to convert will probably show the method for its group between the conversion and PrintFullFile, which narrows down the culprit. The class is partial, so I still have to check that its other parts do not already use the new names; all of them are private, so they add nothing for callers outside.

Some comments have to move with the code. The header credits PrintFullFile with reading and copying every value, which would no longer be accurate, so it should describe the two build steps. The note on the save date refers to printDone.txtSaveDate below, but printDone will no longer be a variable in that method, so it should name the method that writes the other copy. The comments about the flag's value and the discarded zero go away together with what they describe.

If a test is practical around these forms, it should pin the parts where logic exists rather than every copied field. I would use one record for each of the three status cases and check txtEF, one record for each side of the year comparison and check txtSalSakht, and a record with code 1024 to check txtCodeID. A comparison of the save date on both layouts would guard one of the promises that now span two methods. Beyond that, the review should confirm that every group method is called exactly once and in the present order, since a forgotten call would compile and simply leave part of the page unfilled.

@@ -1,8 +1,9 @@
 /*
  * Fills two print layouts from one record and shows them together in a preview window.
- * PrintFullFile reads each value from the record object by a key taken from StringTable, converts
- * it where needed, and copies it into the matching control of a PrintMFFull or a PrintDone
- * instance through SetText and SetChecked. InitializeData runs before any field is read or the
+ * PrintFullFile runs the steps in order: BuildFullLayout fills a PrintMFFull, one group of fields
+ * at a time, and BuildDoneLayout fills a PrintDone. Each value is read from the record object by a
+ * key taken from StringTable, converted where needed, and copied into the matching control through
+ * SetText and SetChecked. InitializeData runs before any field is read or the
  * OfficeName, OfficeAddress, OfficeTel and OfficeMobile values are copied. After both layouts are
  * filled, they are passed to a PrintPreviewForm and shown through ShowPreview.
  */
@@ -21,35 +22,54 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrintFullFile(object e)
         {
-            long fileCode;
             PrintMFFull printMFFull;
             PrintDone printDone;
             PrintPreviewForm preview;
-            bool flag;
-
-            // This zero is overwritten two lines later; the parsed value is the only one that
-            // reaches the form.
-            fileCode = 0L;
+
+            // The office values on the full layout come from static members, so InitializeData has
+            // to run before the layouts are built.
             InitializeData();
+            printMFFull = BuildFullLayout(e);
+            printDone = BuildDoneLayout(e);
+
+            // Both filled layouts go to one preview, printDone as the first argument and
+            // printMFFull as the second, together with the string from entry 56820.
+            preview = new PrintPreviewForm(printDone, printMFFull, StringTable.Get(56820));
+            ShowPreview(preview);
+        }
+
+        /// <summary>
+        /// Creates the full layout and fills it from the record, one group of fields at a time.
+        /// </summary>
+        private static PrintMFFull BuildFullLayout(object e)
+        {
+            long fileCode;
+            PrintMFFull printMFFull;
+
             // The code field goes through ToLong and is then written back as plain digits, so a
             // code of 1024 is shown as "1024", with no thousands grouping.
             fileCode = ToLong(GetField(e, StringTable.Get(47792)));
             printMFFull = new PrintMFFull();
             SetText(printMFFull.txtCodeID, fileCode.ToString());
 
-            // The flag ends up false when the field keyed by entry 7038 matches entry 180336 or
-            // entry 180356, and true otherwise.
-            if (TextEquals(GetField(e, StringTable.Get(7038)).ToString(), StringTable.Get(180336)))
-            {
-                flag = false;
-            }
-            else
-            {
-                flag = !TextEquals(GetField(e, StringTable.Get(7038)).ToString(), StringTable.Get(180356));
-            }
-            // When either value matched, txtEF shows the text of entry 180336; otherwise txtEF
-            // keeps whatever text the new PrintMFFull already had.
-            if (!flag)
+            FillPropertyFields(printMFFull, e);
+            FillContactFields(printMFFull, e);
+            FillAmenityFlags(printMFFull, e);
+            FillBuildingFields(printMFFull, e);
+            FillOfficeFields(printMFFull);
+            return printMFFull;
+        }
+
+        /// <summary>
+        /// Fills the type, size, price, address and year fields of the full layout.
+        /// </summary>
+        private static void FillPropertyFields(PrintMFFull printMFFull, object e)
+        {
+            // When the field keyed by entry 7038 matches entry 180336 or entry 180356, txtEF shows
+            // the text of entry 180336; otherwise txtEF keeps whatever text the new PrintMFFull
+            // already had.
+            if (TextEquals(GetField(e, StringTable.Get(7038)).ToString(), StringTable.Get(180336))
+                || TextEquals(GetField(e, StringTable.Get(7038)).ToString(), StringTable.Get(180356)))
             {
                 SetText(printMFFull.txtEF, StringTable.Get(180336));
             }
@@ -73,8 +93,7 @@
 
             // A year value that matches entry 1282 is not printed; the text of entry 180210 is
             // shown in its place.
-            flag = !TextEquals(GetField(e, StringTable.Get(3846)).ToString(), StringTable.Get(1282));
-            if (flag)
+            if (!TextEquals(GetField(e, StringTable.Get(3846)).ToString(), StringTable.Get(1282)))
             {
                 SetText(printMFFull.txtSalSakht, GetField(e, StringTable.Get(3846)).ToString());
             }
@@ -84,6 +103,13 @@
             }
 
             SetText(printMFFull.txtParking, GetField(e, StringTable.Get(3956)).ToString());
+        }
+
+        /// <summary>
+        /// Fills the name, telephone, mobile and address fields of the full layout.
+        /// </summary>
+        private static void FillContactFields(PrintMFFull printMFFull, object e)
+        {
             SetText(printMFFull.txtMalekName, GetField(e, StringTable.Get(2916)).ToString());
             SetText(printMFFull.txtMalekTel, GetField(e, StringTable.Get(7134)).ToString());
             SetText(printMFFull.txtMalekMobile, GetField(e, StringTable.Get(7246)).ToString());
@@ -91,7 +117,13 @@
             SetText(printMFFull.txtHNGname, GetField(e, StringTable.Get(7502)).ToString());
             SetText(printMFFull.txtHNGtel, GetField(e, StringTable.Get(7636)).ToString());
             SetText(printMFFull.txtHNGmobile, GetField(e, StringTable.Get(7766)).ToString());
-
+        }
+
+        /// <summary>
+        /// Sets the checkboxes of the full layout.
+        /// </summary>
+        private static void FillAmenityFlags(PrintMFFull printMFFull, object e)
+        {
             // Each checkbox value is a string passed through NormalizeFlag and then ToBoolean
             // before SetChecked, so the stored text must normalize to something ToBoolean accepts.
             SetChecked(printMFFull.chkAnbari, ToBoolean(NormalizeFlag(GetField(e, StringTable.Get(4042)).ToString())));
@@ -112,7 +144,13 @@
             SetChecked(printMFFull.chkEstakhr, ToBoolean(NormalizeFlag(GetField(e, StringTable.Get(5798)).ToString())));
             SetChecked(printMFFull.chkSona, ToBoolean(NormalizeFlag(GetField(e, StringTable.Get(5898)).ToString())));
             SetChecked(printMFFull.chkJakozi, ToBoolean(NormalizeFlag(GetField(e, StringTable.Get(5984)).ToString())));
-
+        }
+
+        /// <summary>
+        /// Fills the building details, the comment and the save date of the full layout.
+        /// </summary>
+        private static void FillBuildingFields(PrintMFFull printMFFull, object e)
+        {
             SetText(printMFFull.txtCabinet, GetField(e, StringTable.Get(5222)).ToString());
             SetText(printMFFull.txtNama, GetField(e, StringTable.Get(6080)).ToString());
             SetText(printMFFull.txtKaf, GetField(e, StringTable.Get(6164)).ToString());
@@ -126,16 +164,30 @@
             // txtVaziat shows the raw value of the same field that chose the txtEF text above.
             SetText(printMFFull.txtVaziat, GetField(e, StringTable.Get(7038)).ToString());
             SetText(printMFFull.txtComment, GetField(e, StringTable.Get(7912)).ToString());
-            // The save date read here is also written to printDone.txtSaveDate below, so both
-            // layouts show the same date.
+            // BuildDoneLayout copies the same save date to its own txtSaveDate, so both layouts
+            // show the same date.
             SetText(printMFFull.txtSaveDate, GetField(e, StringTable.Get(2804)).ToString());
-
+        }
+
+        /// <summary>
+        /// Fills the office labels of the full layout.
+        /// </summary>
+        private static void FillOfficeFields(PrintMFFull printMFFull)
+        {
             // These four values come from static members and are the same for every record
             // printed.
             SetText(printMFFull.lblDaftarName, OfficeName);
             SetText(printMFFull.lblDaftarAddress, OfficeAddress);
             SetText(printMFFull.lblDaftarTel, OfficeTel);
             SetText(printMFFull.lblDaftarMobile, OfficeMobile);
+        }
+
+        /// <summary>
+        /// Creates the done layout and fills it from the record.
+        /// </summary>
+        private static PrintDone BuildDoneLayout(object e)
+        {
+            PrintDone printDone;
 
             // The second layout repeats the address, the txtMalekName value, its telephone, mobile
             // and address fields, and the save date using the same keys as the first layout, so
@@ -167,10 +219,7 @@
             SetText(printDone.txtDoneDate, GetField(e, StringTable.Get(18480)).ToString());
             SetText(printDone.txtDoneTime, GetField(e, StringTable.Get(18500)).ToString());
 
-            // Both filled layouts go to one preview, printDone as the first argument and
-            // printMFFull as the second, together with the string from entry 56820.
-            preview = new PrintPreviewForm(printDone, printMFFull, StringTable.Get(56820));
-            ShowPreview(preview);
+            return printDone;
         }
     }
 }
